AMOUNT and AMOUNT_USD on the job statement detail object only ever read and write the first row in the table. When a statement has several detail rows, the amounts on the others can only be reached by going through the raw table, and which row comes first depends on how the rows were loaded. Callers should be able to say, by JSD_KEY, which detail row the two amounts refer to, and learn whether that row exists. A choice must not outlive a reload that clears the rows. Callers that choose nothing keep getting the first row.

Both amount properties are tied to `DataTable.Rows[0]`. The getter converts that row's value, the setter writes to it, and with no rows the getter gives 0 and the setter does nothing. That is enough for a statement with one detail line. With several, the properties cannot reach the second line at all, and nothing in them shows that the others were ignored.

Which row is first is also weaker than it looks. `LoadData` ends its query with ORDER BY UPD_DATE DESC, so there the first row is the most recently updated one and can change after any save. The query in `LoadDataByFrkey` has no ORDER BY, so the database decides. A caller who needs a particular line therefore needs to name it. `JSD_KEY` is the natural handle, since the class already treats it as the primary key.

I will add `SelectDetail`, which takes a `JSD_KEY` and returns whether a matching row is present, and have all four accessors go through one private helper, `GetAmountRow`. With nothing selected the helper returns the first row, or null when the table is empty, so existing callers get the same values, the same 0 and the same silent setter. The report code that calls `LoadDataByFrkey` selects nothing and needs no change.

I considered a row index instead, but an index has the same trouble as row zero: it means something else once the order shifts. Keeping a reference to the `DataRow` is no better, because clearing the table detaches the row and the properties would then be working on something that no longer belongs to the data. Storing the key and looking it up on each access costs a short scan, which is fine for the handful of lines a statement probably has, and it always reflects the current table.

Take two rows, A1 with AMOUNT 100 and AMOUNT_USD 4, then A2 with 250 and 10. Today AMOUNT gives 100, and assigning 300 overwrites A1, whichever line the caller had in mind. With the new code, `SelectDetail("A2")` returns true, AMOUNT gives 250, AMOUNT_USD gives 10, and assigning 300 changes A2 while A1 stays at 100. `SelectDetail(null)` goes back to the first row, and AMOUNT is 100 again.

An unknown key needs a deliberate answer. `SelectDetail("A9")` returns false, and from then on AMOUNT gives 0 and assignments are dropped, just as with an empty table. Falling back to the first row would be worse, because a caller who ignored the result would write an amount onto the wrong line. The search also passes over rows marked as deleted, since reading their current values throws. The comparison is an exact string match, so callers should pass the key as the row holds it. A DBNull amount on the chosen row still makes `Convert.ToDecimal` throw, as it does for the first row now.

The selection must not survive a reload. `LoadDataByFrkey` and `LoadData` both clear the table before filling it, and a key left over from the previous statement would most likely match nothing, turning the amounts into a misleading 0. Both therefore reset the selection at the point where they clear, so after either one the properties refer to the first row again. A caller has to select after loading, not before. The comment at the top says that only the first row's amounts are exposed, so it has to be corrected too.

A test should fill a table with the two rows above and pin down the default, reading and writing through a selected key, an unknown key, a return to null, and a selected row that is later deleted, where AMOUNT should become 0. It should also select a key, call `LoadDataByFrkey`, and confirm that the first row is back in use. An empty table should still give 0 for both amounts, with and without a selection.

@@ -3,8 +3,8 @@
  * under the table name. The constructors fetch the user's organization rows, optionally narrowed
  * by a condition, and then build the column metadata. Other loaders fetch the rows by FR_KEY or
  * return a table with columns but no rows. Each save is checked for a JSD_KEY on new or edited
- * rows. The amounts on the first row are exposed, and client ID, name and address are looked up
- * from related tables.
+ * rows. The amounts on the first row, or on a row chosen by its JSD_KEY, are exposed, and client
+ * ID, name and address are looked up from related tables.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,9 @@
         }
         public override void LoadDataByFrkey(object fr_key)
         {
-            // Clearing first keeps rows from an earlier load from mixing with the new result.
+            // Clearing first keeps rows from an earlier load from mixing with the new result; a
+            // detail selected among the old rows is forgotten with them.
+            mAmountKey = null;
             if (DataTable != null)
                 DataTable.Clear();
             string sql = string.Format("SELECT * FROM {0} WHERE FR_KEY = {1}", TableName, GARRERIAMain.DbMain.BuildParameterName("FR_KEY"));
@@ -153,6 +155,9 @@
             // first.
             sqlSelect = string.Format(@"{0}{1}ORDER BY UPD_DATE DESC", sqlSelect, Environment.NewLine);
 
+            // A detail selected among the old rows is forgotten with them.
+            mAmountKey = null;
+
             if (DataTable != null)
                 DataTable.Clear();
             DbCommand selectCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlSelect);
@@ -176,20 +181,43 @@
             }
         }
         #region Function Property
+        // JSD_KEY of the row that AMOUNT and AMOUNT_USD refer to; null stands for the first row.
+        private string mAmountKey = null;
+
+        public bool SelectDetail(string jsd_key)
+        {
+            // An unknown key stays selected, so the amounts never fall back to another row.
+            mAmountKey = jsd_key;
+            return GetAmountRow() != null;
+        }
+        private DataRow GetAmountRow()
+        {
+            if (mAmountKey == null)
+                return DataTable.Rows.Count > 0 ? DataTable.Rows[0] : null;
+            foreach (DataRow row in DataTable.Rows)
+            {
+                // The values of a deleted row can't be read, so it is skipped.
+                if (row.RowState != DataRowState.Deleted && row["JSD_KEY"].ToString() == mAmountKey)
+                    return row;
+            }
+            return null;
+        }
         public decimal AMOUNT
         {
             set
             {
-                // With no rows the setter does nothing, and the getter below returns 0.
-                if (DataTable.Rows.Count > 0)
-                    DataTable.Rows[0]["AMOUNT"] = value;
+                // With no matching row the setter does nothing, and the getter below returns 0.
+                DataRow row = GetAmountRow();
+                if (row != null)
+                    row["AMOUNT"] = value;
             }
             get
             {
-                if (DataTable.Rows.Count > 0)
+                DataRow row = GetAmountRow();
+                if (row != null)
                 {
                     // A DBNull amount makes Convert.ToDecimal throw rather than return 0.
-                    return Convert.ToDecimal(DataTable.Rows[0]["AMOUNT"]);
+                    return Convert.ToDecimal(row["AMOUNT"]);
                 }
                 return 0;
             }
@@ -198,14 +226,16 @@
         {
             set
             {
-                if (DataTable.Rows.Count > 0)
-                    DataTable.Rows[0]["AMOUNT_USD"] = value;
+                DataRow row = GetAmountRow();
+                if (row != null)
+                    row["AMOUNT_USD"] = value;
             }
             get
             {
-                if (DataTable.Rows.Count > 0)
+                DataRow row = GetAmountRow();
+                if (row != null)
                 {
-                    return Convert.ToDecimal(DataTable.Rows[0]["AMOUNT_USD"]);
+                    return Convert.ToDecimal(row["AMOUNT_USD"]);
                 }
                 return 0;
             }
